The sensitivity meter result shows one target result at a time. An automation client that wants figures, text, exports or images for a different one has to change the selection on the graph, do its work and then change it back. If anything fails in between, the graph is left on the wrong target. Clients should be able to ask for these outputs, and for validity and message, for a named target result in a single call that leaves the selection as it was. An unknown name should be refused clearly. Existing members keep their behaviour; early-bound clients may need rebuilding against the new type library.

The wrapper exposes the target result as a piece of state. TargetResultName can be assigned, TargetResultNames lists the choices, and everything that produces output, such as GetValues, GetText, ExportData, SaveReport and CopyToClipboard, forwards to the held instance with no mention of a target. So the only way to say which target an output is for is to change the selection first, and that selection belongs to the graph the user is probably looking at.

For a client that goes through all the targets, this means the same sequence each time: remember the current name, assign the new one, read, assign the old one back. Script languages on the COM side are poor at the last step when the read fails. An export to a path that cannot be written, for example, ends the sequence early and leaves the graph on a target nobody chose.

Take a graph whose names are A and B with A selected. Today a client that wants B in dB assigns B, calls GetValues with dB, and assigns A again. If the middle call throws, TargetResultName still reads B afterwards. With the new call, GetValuesForTarget with B and dB returns the same array that the middle call would return, and TargetResultName reads A afterwards whether the read succeeds or throws.

The core is one private helper, ReadForTarget, which checks the name, notes the current selection, switches, runs a delegate and restores the selection in a finally block. The assignment sits inside the try, so a setter that fails halfway is also followed by a restore. RunForTarget adapts it for calls that return nothing, so there is only one copy of the switching logic to get right.

I consider the obvious alternative of handing out a separate object bound to a target, with its own GetValues and ExportData. It reads nicely, but it needs a second COM-visible class that repeats much of this one, and it still has to switch the shared instance underneath. Plain methods are closer to how the rest of the wrapper works, and they keep the whole change in one place.

I also avoid overloading the existing names. COM has no overloads, so .NET exports them with numeric suffixes, and a further GetValues or ExportData would give clients names that say nothing about a target. Distinct names ending in ForTarget read properly from a script. For the same reason each job gets one method: GetValuesForTarget and GetTextForTarget take a unit and fall back to the form without a unit when it is null or empty, and SaveForTarget treats width and height both being 0 as a request for the graph's own size.

An unknown name is refused before anything is touched. With names A and B, asking for C throws an ArgumentException saying that 'C' is not a target result of this graph, and the setter is never called. What the plain setter does with such a name is up to the underlying instance, and I leave that path alone. HasTargetResult is public so a client can ask first, and it compares exactly, including case, because the names are meant to come from TargetResultNames.

When the requested target is already selected, the helper runs the delegate directly and assigns nothing. Assigning the target probably makes the underlying graph recalculate or redraw, so skipping two needless assignments is worthwhile, and the outcome is the same as calling the plain member.

The channel export needs a little care. Its array arrives as a ref parameter, and C# does not allow a ref parameter to be captured by a lambda. ExportChannelsForTarget therefore copies the reference into a local and captures that. The entries are not copied, and the caller's variable is not replaced, which matches how the existing ExportData forms treat the array. I keep ref in the signature so clients pass the array the same way as they do today.

Values alone are not enough for a sweep over targets, because a target may have no usable result. IsValid and Message describe the graph in its current state, so they probably change with the target as well. IsValidForTarget and GetMessageForTarget let a client check a target without selecting it. If it turns out that either one does not depend on the target, the call simply returns what the plain property returns.

The whole approach rests on one assumption that still has to be checked: that assigning TargetResultName takes effect before the setter returns. If the underlying graph recalculates later, an immediate read would return figures for the old target. The manual sequence has the same exposure today, so the new calls are no worse, but it should be confirmed against a real graph before the feature is advertised.

Some limits remain. The switch is real, so a visible graph may briefly show the other target, and two threads working on the same instance could see each other's selection; I do not add locking, since the plain setter offers none either. If no target is selected at first, the restore hands back whatever the getter gave, possibly null, and the underlying setter has to accept that. If the restore itself throws, its exception replaces the one from the read.

For existing clients nothing changes in the members they call. The dynamic result wrapper still builds this object from the underlying result, and the constructor it uses is unaffected. New public members do change the type library, though, so clients bound early to the old one probably need to be rebuilt, while late-bound scripts that call by name carry on. The header comment gains two sentences on the ForTarget members so the switching does not surprise a reader who expects pure forwarding.

Tests can use a fake ISensitivityMeterResult that records assignments. With A selected, a read for B should record B then A and return B's figures; a read that throws should record the same two assignments and let the exception through. A read for A should record none, and C should throw ArgumentException and record none. I would also pin that a null or empty unit reaches the form without a unit, that sizes 0 and 0 reach the plain Save while 800 and 600 reach the sized one, and that the channel array and append flag arrive unchanged.

@@ -3,7 +3,9 @@
  * forwarding to a held ISensitivityMeterResult. Plain values pass straight through. Nested objects
  * such as the axis, limits, title, result, traces and source are wrapped in new wrapper instances
  * on each read. Enums and colors are converted between the two API layers by casts or by the
- * ToEnum, ToMeasurementResultType, ToAP and ToColor helpers.
+ * ToEnum, ToMeasurementResultType, ToAP and ToColor helpers. Members ending in ForTarget select
+ * another target result for the length of one call and then put the previous selection back. They
+ * have names of their own because COM exposes overloads under numbered names.
  */
 using DalleVex.API;
 using System;
@@ -27,6 +29,13 @@
         }
 
         public string[] TargetResultNames => Instance.TargetResultNames;
+
+        /// <summary>
+        /// Tells whether the name is one of TargetResultNames. The comparison is exact, including
+        /// case.
+        /// </summary>
+        public bool HasTargetResult(string targetResultName) =>
+            Array.IndexOf(Instance.TargetResultNames, targetResultName) >= 0;
 
         public SensitivityMeterDataTraceCollection Traces =>
             new SensitivityMeterDataTraceCollection(Instance.Traces);
@@ -44,6 +53,21 @@
         public void ExportData(string fileName, string unit) => Instance.ExportData(fileName, unit);
 
         /// <summary>
+        /// Reads the values of the named target result. A null or empty unit reads them as
+        /// GetValues does without a unit; GetTextForTarget treats its unit the same way.
+        /// </summary>
+        public double[] GetValuesForTarget(string targetResultName, string unit) =>
+            ReadForTarget(targetResultName, () =>
+                string.IsNullOrEmpty(unit) ? Instance.GetValues() : Instance.GetValues(unit));
+
+        public string[] GetTextForTarget(string targetResultName, string unit) =>
+            ReadForTarget(targetResultName, () =>
+                string.IsNullOrEmpty(unit) ? Instance.GetText() : Instance.GetText(unit));
+
+        public void ExportDataForTarget(string targetResultName, string fileName, string unit) =>
+            RunForTarget(targetResultName, () => Instance.ExportData(fileName, unit));
+
+        /// <summary>
         /// The array arrives by reference but is forwarded as an ordinary argument, so this wrapper
         /// never replaces the caller's array variable; its entries select which channels are
         /// exported.
@@ -53,6 +77,13 @@
 
         public void ExportData(string fileName, string unit, [In] ref bool[] selectedChannels, bool append) =>
             Instance.ExportData(fileName, unit, selectedChannels, append);
+
+        public void ExportChannelsForTarget(string targetResultName, string fileName, string unit, [In] ref bool[] selectedChannels, bool append)
+        {
+            // A ref parameter cannot be captured by a lambda, so the array goes through a local.
+            var channels = selectedChannels;
+            RunForTarget(targetResultName, () => Instance.ExportData(fileName, unit, channels, append));
+        }
 
         public string GetTraceName(int traceIndex) => Instance.GetTraceName(traceIndex);
         public void SetTraceName(int traceIndex, String name) => Instance.SetTraceName(traceIndex, name);
@@ -94,6 +125,8 @@
         public string[] DerivedResultTypeNames => Instance.DerivedResultTypeNames;
         public DateTime TimeStamp => Instance.TimeStamp;
         public string Message => Instance.Message;
+        public string GetMessageForTarget(string targetResultName) =>
+            ReadForTarget(targetResultName, () => Instance.Message);
 
         public void Show() => Instance.Show();
         /// <summary>
@@ -104,6 +137,26 @@
         public void Save(String filename, GraphImageType type, int width, int height) => Instance.Save(filename, (DalleVex.API.GraphImageType)type, width, height);
         public void SaveReport(String fileName, ReportExportFormat format) => Instance.SaveReport(fileName, (DalleVex.API.ReportExportFormat)format);
         public void CopyToClipboard() => Instance.CopyToClipboard();
+
+        /// <summary>
+        /// Saves an image of the named target result. A width and height of 0 save it as Save does
+        /// without a size.
+        /// </summary>
+        public void SaveForTarget(string targetResultName, string filename, GraphImageType type, int width, int height) =>
+            RunForTarget(targetResultName, () =>
+            {
+                if (width == 0 && height == 0)
+                    Save(filename, type);
+                else
+                    Save(filename, type, width, height);
+            });
+
+        public void SaveReportForTarget(string targetResultName, string fileName, ReportExportFormat format) =>
+            RunForTarget(targetResultName, () => SaveReport(fileName, format));
+
+        public void CopyToClipboardForTarget(string targetResultName) =>
+            RunForTarget(targetResultName, () => Instance.CopyToClipboard());
+
         /// <summary>
         /// The two overloads pick the derived type either by enum, converted through
         /// ToMeasurementResultType, or by name. Both wrap the returned graph in a new Graph.
@@ -118,6 +171,8 @@
 
         public String Name { get => Instance.Name; set => Instance.Name = value; }
         public bool IsValid => Instance.IsValid;
+        public bool IsValidForTarget(string targetResultName) =>
+            ReadForTarget(targetResultName, () => Instance.IsValid);
         public MeasurementResultTypeEnum ViewType => Instance.ViewType.ToEnum();
         public Boolean Checked { get => Instance.Checked; set => Instance.Checked = value; }
         public bool IsSource => Instance.IsSource;
@@ -141,5 +196,37 @@
         public Graph Source => new Graph(Instance.Source);
 
         #endregion
+
+        #region Target switching
+
+        /// <summary>
+        /// Runs the read with the named target result selected and restores the previous selection
+        /// afterwards, also when the read throws. An unknown name is refused before the selection
+        /// is touched, and nothing is assigned when the target is already selected.
+        /// </summary>
+        private T ReadForTarget<T>(string targetResultName, Func<T> read)
+        {
+            if (!HasTargetResult(targetResultName))
+                throw new ArgumentException($"'{targetResultName}' is not a target result of this graph.", nameof(targetResultName));
+
+            var previous = Instance.TargetResultName;
+            if (previous == targetResultName)
+                return read();
+
+            try
+            {
+                Instance.TargetResultName = targetResultName;
+                return read();
+            }
+            finally
+            {
+                Instance.TargetResultName = previous;
+            }
+        }
+
+        private void RunForTarget(string targetResultName, Action action) =>
+            ReadForTarget(targetResultName, () => { action(); return true; });
+
+        #endregion
     }
 }
